Expression values can be added, subtracted, multiplied and divided, but there is no way to take a remainder. Worse, passing '%' as an operator today silently performs a division. Values should support a modulo operation that follows the same rules as the other arithmetic: NULL gives NULL, strings are rejected, two integers give an integer, and any other numbers give a float.

Right now every arithmetic operator goes through `arith`, which picks the operation with a ternary chain: '+', '-' and '*' are tested explicitly, and anything else falls through to division. The public entry points `plus`, `minus`, `star` and `div` only ever pass those four characters, so nothing is wrong for them. But there is no remainder operation at all, and if someone passes '%' to `arith` the chain quietly treats it as '/'. For two `IntegerItem`s holding 7 and 3, `arith(o, '%')` returns an `IntegerItem` of 2 today, which is the quotient, not 1.

I want a public `mod` method next to `div` that calls `arith(o, '%')`, and I want `arith` to handle '%' itself. Putting it in `arith` is better than writing a separate method with its own NULL and string checks, because those checks belong in one place. The NULL and string rules then apply unchanged: NULL on either side gives a `NullItem`, and a string operand throws the same SQLException. Also, `TypeInfo` overrides `arith`, so it probably sees '%' through the same path without any further work. I am replacing the ternary chains with switches, because a five-way nested ternary is hard to read. The default branch stays division, so anything that reaches `arith` with an unexpected character behaves exactly as it does now. Only '%' changes.

For integers, C#'s `%` truncates, so the result takes the sign of the left operand: -7 % 3 gives -1 and 7 % -3 gives 1. That matches what SQL engines usually return for MOD. For floats, `%` on `float` follows the same truncating rule, so 7.5 % 2 gives a `FloatItem` of 1.5. I deliberately avoid `Math.IEEERemainder`, which rounds to nearest and would give -0.5 for 7.5 and 2. That would surprise anyone used to SQL.

There are a few edge cases. An integer remainder by zero throws DivideByZeroException, the same as integer division by zero does now, so `mod` fails the same way `div` does. `int.MinValue % -1` throws OverflowException in C#, and so does the existing division. A float remainder by zero yields NaN, just as float division yields infinity, and nothing checks for that today. `negate` still goes through the '-' case and is unaffected. The `arith` comment needs updating so it mentions remainder alongside integer division. The SQL grammar and the walker probably still need a token that calls the new method. That is outside this file.

A test should pin down four things. First, 7 mod 3 gives the integer 1. Second, -7 mod 3 gives -1. Third, 7.5 mod 2 gives the float 1.5. Fourth, mod with NULL on either side gives NULL. It should also confirm that `div` on 7 and 3 still gives 2 and that mod with a string operand throws.

@@ -69,12 +69,18 @@
 		public MatheOperator star(MatheOperator o) { return arith(o, '*'); }
 		public MatheOperator div(MatheOperator o) { return arith(o, '/'); }
 
+		/// <summary>
+		/// The remainder of a truncating division; it has the sign of the left operand.
+		/// </summary>
+		public MatheOperator mod(MatheOperator o) { return arith(o, '%'); }
+
 		public virtual MatheOperator negate() {
 			return new IntegerItem(0).arith(this, '-');
 		}
 
 		/// <summary>
-		/// Two integers give an integer (integer division), other numbers a float.
+		/// Two integers give an integer (integer division and remainder), other numbers a float.
+		/// '%' is the truncating remainder; any other operator not listed divides.
 		/// </summary>
 		internal virtual MatheOperator arith(MatheOperator o, char op) {
 			if (isNull() || o.isNull())
@@ -83,10 +89,22 @@
 				throw new SQLException("no arithmetic on strings");
 			if (value is int && o.value is int) {
 				int a = (int)value, b = (int)o.value;
-				return new IntegerItem(op == '+' ? a + b : op == '-' ? a - b : op == '*' ? a * b : a / b);
+				switch (op) {
+					case '+': return new IntegerItem(a + b);
+					case '-': return new IntegerItem(a - b);
+					case '*': return new IntegerItem(a * b);
+					case '%': return new IntegerItem(a % b);
+					default: return new IntegerItem(a / b);
+				}
 			}
 			float x = Convert.ToSingle(value), y = Convert.ToSingle(o.value);
-			return new FloatItem(op == '+' ? x + y : op == '-' ? x - y : op == '*' ? x * y : x / y);
+			switch (op) {
+				case '+': return new FloatItem(x + y);
+				case '-': return new FloatItem(x - y);
+				case '*': return new FloatItem(x * y);
+				case '%': return new FloatItem(x % y);
+				default: return new FloatItem(x / y);
+			}
 		}
 
 		internal string text() {
